The buyback application request is made of fixed-width text fields, but their widths exist only inside the marshalling attributes. Whoever fills a request has to repeat each width as a bare number, and nothing objects when that number is wrong or when the text is longer than the field. Let callers take each field's width from the request type itself, and give them a way to turn text into a space-padded field that refuses text that does not fit. The wire layout and existing ways of filling the request must stay as they are.

The request is a sequential struct with 4-byte packing, and each text field is a char array with a ByValArray attribute. The SizeConst in that attribute is what decides how much room the field takes on the wire: 16 for ApplicationNo, 12 for EntityId, 2 for OfferType, 80 for Remarks. Those numbers are literals inside attributes, so ordinary code has no convenient way to ask for them.

The consequence lands on whoever fills the struct. I know that the order entry form pads Client_Id to 12, DP_Id to 18 and Remarks to 80 with its own literals, and that the order book form pads ApplicationNo to 16. Each is a second copy of a number that belongs to this layout. They agree today, but nothing ties them together, and the widths are easy to confuse: Acccode is 12, DpAccNo is 20 and DP_Id is 18, all next to each other.

A wrong copy fails in two different ways. If the array is shorter than SizeConst, the marshaller rejects the struct when it is converted, far from the assignment that caused it. If the array is longer, my understanding is that the marshaller copies only the first SizeConst elements and says nothing. The usual PadRight idiom leads straight to the second case, because PadRight never shortens a string.

Take a client id of six characters, "AB1234". Padding it to 12 gives twelve characters, the last six of them spaces, which is what Client_Id wants. With a fourteen-character id, PadRight(12) returns all fourteen characters, the array has fourteen elements, and the field has room for twelve. With the new helper and the Client_Id width, the first id gives the same twelve characters, while the second raises an ArgumentException saying that text of 14 characters does not fit a field of 12. For an account or client identifier, a refusal is much better than a request carrying a shortened value.

So I want two things: a public constant for every text field's width, and a static helper that pads text to a given width and refuses anything longer. The attributes then use the same constants. An attribute argument must be a compile-time constant, and a const int qualifies, so the number is written once and both the layout and the callers read it. Leaving the literals in the attributes and merely adding constants beside them would create one more copy to drift.

I considered reading SizeConst back through reflection, which would leave the attributes alone. That needs field names passed as strings and moves a mistake from compile time to run time, which is a poor trade for numbers that never change while the program runs. I also considered having Twiddle pad the fields. But Twiddle returns the struct untouched when ConstantVariables.InteractiveTwiddle is false, so padding there would either depend on a byte-order setting or break that early return. Filling text and swapping bytes are better kept apart.

Naming follows the fields exactly, with Size appended, so Client_Id gives Client_IdSize and c_aPan_No gives c_aPan_NoSize. The result looks uneven, but someone who knows the field can guess the constant without looking it up. The helper still relies on the caller to pair a field with its own constant. That is a weaker guarantee than one setter per field, but a mismatch such as Acccode with DpAccNoSize is at least readable at the call, which a bare 20 is not.

The layout must not move. Constants are static members and take no space in an instance, so the marshaller ignores them, and every SizeConst resolves to the value it has now. The fields keep their types, names and order, and code that assigns arrays built with PadRight still compiles and behaves as before, including when the text is too long. The check applies only to those who use the helper. One thing still to be checked is whether anything enumerates the struct's public members by reflection, since public constants would turn up there; that is probably not the case.

Some edges of the helper are worth settling. Text of exactly the field's width is accepted and comes back at that length. Empty text becomes a field full of spaces, which matches how a blank ApplicationNo is already sent. Text whose excess is only trailing spaces is refused too, because the helper does not trim and should not guess. Null text fails with a NullReferenceException, just as calling PadRight on null does. The exception message carries lengths only and never the text, since one of these fields holds a bidder's PAN.

A test should pin the wire size first: Marshal.SizeOf for the struct has to be the same with literals and with constants, and Marshal.OffsetOf for Symbol, Remarks and Reserved would catch a constant attached to the wrong field. For the helper, I would cover empty text, text one short of the width, text exactly at it and text one over, expecting the exception only in the last case. Filling every text field through its own constant and marshalling the result would then show that each width is accepted.

@@ -3,7 +3,8 @@
  * network byte order. The struct marshals field by field in declaration order with 4-byte packing,
  * so the wire layout follows this field order and each array's SizeConst. Twiddle changes the
  * struct in place and returns a copy of it. When ConstantVariables.InteractiveTwiddle is false,
- * Twiddle returns the struct unchanged.
+ * Twiddle returns the struct unchanged. The Size constants hold the width of each text field, and
+ * ToField pads text to such a width.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -16,8 +17,24 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct BUYBACK_APPLICATION_REQ
     {
+        // Widths of the text fields in characters. They are part of the wire layout.
+        public const int ApplicationNoSize = 16;
+        public const int EntityIdSize = 12;
+        public const int OfferTypeSize = 2;
+        public const int SymbolSize = 30;
+        public const int Client_IdSize = 12;
+        public const int AcccodeSize = 12;
+        public const int DpAccNoSize = 20;
+        public const int DP_IdSize = 18;
+        public const int FacilitatorCodeSize = 30;
+        public const int RemarksSize = 80;
+        public const int MktTypeSize = 5;
+        public const int c_aPan_NoSize = 25;
+        public const int c_aDateOfBirthSize = 20;
+        public const int ReservedSize = 30;
+
         public INT_REQUEST_HEADER IntReqHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ApplicationNoSize)]
         public char[] ApplicationNo;
         /// <summary>
         /// Order numbers travel as doubles, and Twiddle swaps their eight bytes as raw bits rather
@@ -27,41 +44,55 @@
         public double ExchOrderNo;
         public short SerialNum;
         public short ExchTcode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EntityIdSize)]
         public char[] EntityId;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OfferTypeSize)]
         public char[] OfferType;
         public char BuyOrSell;//B/S(Buy/Sell);
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SymbolSize)]
         public char[] Symbol;
         public char ProductID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Client_IdSize)]
         public char[] Client_Id;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AcccodeSize)]
         public char[] Acccode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DpAccNoSize)]
         public char[] DpAccNo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DP_IdSize)]
         public char[] DP_Id;
         public short Settlementtype;
         public int OfferedQty;
         public double OfferedPrice;
         public char Source_Flg;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FacilitatorCodeSize)]
         public char[] FacilitatorCode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RemarksSize)]
         public char[] Remarks;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MktTypeSize)]
         public char[] MktType;
         public char SessionType;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = c_aPan_NoSize)]
         public char[] c_aPan_No;/* PAN Number of bidder */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = c_aDateOfBirthSize)]
         public char[] c_aDateOfBirth;	/* Date of birth */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedSize)]
         public char[] Reserved;
 
+
+        /// <summary>
+        /// Pads text with spaces to the width of the field it is meant for, given as that field's
+        /// Size constant. Text longer than the field is refused rather than cut.
+        /// </summary>
+        public static char[] ToField(string text, int size)
+        {
+            if (text.Length > size)
+            {
+                throw new ArgumentException("Text of " + text.Length + " characters does not fit a field of " + size + ".", "text");
+            }
+
+            return text.PadRight(size).ToCharArray();
+        }
 
         public BUYBACK_APPLICATION_REQ Twiddle()
         {
